Buttons, progress bars and the remaining generic controls each spell out the same dark-theme rule: a light neutral background becomes the card color, and a neutral border becomes the outline color. With three copies in `ApplyElement`, changing the rule means finding and matching every one, and a missed copy would leave one kind of control themed differently. Please state that rule once for these controls. The colors every element ends up with must stay as they are, including which buttons get their text remapped and the fact that progress bars keep their foreground.

The Button, ProgressBar and generic Control branches of `ApplyElement` all do the same two things. They ask `IsLightNeutral` about the background and assign `MainWindowAppearance.Card` if it says yes, then ask `IsNeutralBorder` about the border brush and assign `MainWindowAppearance.Outline` if it says yes. Only the variable name differs, plus the fact that the Button branch keeps the first answer in a local. Nothing misbehaves today, but this is one theming decision written three times, and a change to the replacement brush or to either condition has to be repeated by hand in each branch.

Button, ProgressBar and the generic case all derive from `Control`, and the `Background` and `BorderBrush` they use are the members inherited from it. A single private method taking a `Control` can therefore hold the pair without generics, delegates or dependency property parameters. I call it `RecolorNeutralFrame`, because background and border are all it touches. Borders and panels are not Controls, so whatever similar rules they probably have would need a different shape; I leave them out rather than stretch the method to fit.

The Button branch is the one that needs care. Its foreground test reads `hasLightNeutralBackground` after the background may already have been replaced, so that value has to describe the brush the button started with. If I moved the pair into a void method and asked `IsLightNeutral` afterwards, the question would be about the Card brush instead. The second half of the condition, `!HasSemanticBackground(button.Background)`, would probably still let the text through for a dark neutral card, but then the outcome would hang on the palette. Returning the answer computed before the assignment avoids that, and the local in the Button branch keeps its name and meaning.

A more aggressive simplification would be to drop the ProgressBar branch and let progress bars fall into the generic one. I reject it because the generic branch also passes the foreground through `ResolveNeutralText`, while the ProgressBar branch returns without touching the foreground. For a progress bar the foreground is the color of the filled part, so a neutral gray indicator could change. The branch stays, reduced to the shared call and its return. Both it and the generic branch ignore the boolean, which only Button needs.

Take a button whose background is a solid near-white such as #F0F0F0, which `IsLightNeutral` presumably accepts, with a neutral gray border. Today the local becomes true, the background becomes Card, the border becomes Outline, and the foreground goes through `ResolveNeutralText`. With the shared method, the same first check yields true, the same two brushes are assigned, true comes back, and the foreground is remapped as before. A progress bar with the same two brushes gets Card and Outline and keeps its foreground, before and after.

Now take a button with a saturated red background, #FF0000. `IsLightNeutral` should be false for it, so the local is false and the background is left alone. `HasSemanticBackground` then sees the untouched red, and if it treats red as semantic, the button keeps its own text color. The new path returns false and leaves the same brush in place for that test. The border is still judged independently in both versions, so a red button with a gray border still gets the Outline brush.

The order of reads and writes also stays: background check, background assignment, border check, border assignment, and only then any foreground work. The comment in the Button branch needs a small rewording, because the value now comes from a method result rather than a capture made on the spot. Nothing outside the class is affected. Startup only calls `Enable`, and the membership renewal window only calls `PreserveLocalPalette`; neither signature changes.

A test would have to run on an STA thread and pin down the three places where the branches differ. A light neutral button should end with Card and Outline and have its text remapped; a colored button should keep both its background and its text; and a progress bar with a light neutral background should change its background while its foreground stays the same brush. A button with a null background is also worth covering, since that case should report false and still reach the foreground remapping through the second half of the condition.

@@ -236,18 +236,10 @@
 
             if (element is Button button)
             {
-                // Captured before the background is replaced so the foreground test below still
-                // sees the original brush; text is remapped when the button was light neutral or
+                // The result describes the background before replacement, so the foreground test
+                // knows the original brush; text is remapped when the button was light neutral or
                 // has no colored or gradient fill, which leaves text on colored buttons intact.
-                var hasLightNeutralBackground = IsLightNeutral(button.Background);
-                if (hasLightNeutralBackground)
-                {
-                    button.Background = MainWindowAppearance.Card;
-                }
-                if (IsNeutralBorder(button.BorderBrush))
-                {
-                    button.BorderBrush = MainWindowAppearance.Outline;
-                }
+                var hasLightNeutralBackground = RecolorNeutralFrame(button);
                 if (hasLightNeutralBackground || !HasSemanticBackground(button.Background))
                 {
                     button.Foreground = ResolveNeutralText(button.Foreground);
@@ -257,14 +249,7 @@
 
             if (element is ProgressBar progressBar)
             {
-                if (IsLightNeutral(progressBar.Background))
-                {
-                    progressBar.Background = MainWindowAppearance.Card;
-                }
-                if (IsNeutralBorder(progressBar.BorderBrush))
-                {
-                    progressBar.BorderBrush = MainWindowAppearance.Outline;
-                }
+                RecolorNeutralFrame(progressBar);
                 return;
             }
 
@@ -279,14 +264,7 @@
 
             if (element is Control genericControl)
             {
-                if (IsLightNeutral(genericControl.Background))
-                {
-                    genericControl.Background = MainWindowAppearance.Card;
-                }
-                if (IsNeutralBorder(genericControl.BorderBrush))
-                {
-                    genericControl.BorderBrush = MainWindowAppearance.Outline;
-                }
+                RecolorNeutralFrame(genericControl);
                 // Unlike the cases above, the foreground of any remaining Control always passes
                 // through ResolveNeutralText.
                 genericControl.Foreground = ResolveNeutralText(genericControl.Foreground);
@@ -399,6 +377,23 @@
             return color.R | (color.G << 8) | (color.B << 16);
         }
 
+        private static bool RecolorNeutralFrame(Control control)
+        {
+            // Replaces only a light neutral background and a neutral border; the foreground is
+            // left to the caller. Returns whether the background was light neutral before it was
+            // replaced, because the new brush no longer tells.
+            var hasLightNeutralBackground = IsLightNeutral(control.Background);
+            if (hasLightNeutralBackground)
+            {
+                control.Background = MainWindowAppearance.Card;
+            }
+            if (IsNeutralBorder(control.BorderBrush))
+            {
+                control.BorderBrush = MainWindowAppearance.Outline;
+            }
+            return hasLightNeutralBackground;
+        }
+
         private static Brush ResolveNeutralText(Brush foreground)
         {
             // Only solid neutral brushes are remapped: luminance at or above 0.72 is already light
